The mesh generator can only build rectangles: a subdivided grid and a plain quad. Anything round in the 2D scene, such as a glow disc, a ripple ring, a spotlight pool or a circular hazard, has to be faked with a textured quad. That wastes fill on transparent corners and gives the wrong outline for anything that uses the mesh shape. We want filled discs and flat rings (annuli) at a chosen radius and smoothness. They should follow the same conventions as the existing shapes: XY plane, facing the camera, and UVs spanning 0 to 1 over the shape's bounds.

Today the class offers two public builders, CreateGrid and CreateQuad. Both fill a vertex array and a matching UV array, build a triangle index list, and hand all three to the private CreateMesh. CreateMesh sets the data, recalculates normals and bounds, and returns the mesh. The class summary promises flat meshes in the XY plane facing -Z. Both builders wind each triangle clockwise as seen from that camera: the quad goes bottom-left, top-left, top-right, and the grid cells follow the same pattern. Nothing round can be produced. Callers such as the ice lake builder take a quad of half size 0.5 and would have to mask a texture to get a circle.

I am adding two builders that share the conventions above, CreateDisc and CreateRing. The obvious alternative is to bend CreateGrid into polar coordinates, mapping u to angle and v to radius. That would give a ring for free, but it would also duplicate the seam column, and it makes a filled disc awkward because the whole centre row collapses onto one point. That row would give a fan of zero-area triangles, and normals would be recalculated over degenerate faces. Writing the two shapes directly is short and gives clean topology. A disc is a fan from one centre vertex. A ring is two concentric rims joined by a strip. Neither needs a duplicated seam vertex, because the UVs are planar rather than angular, so the first and last rim points wrap around with a modulo.

The disc puts its centre at index 0 and the rim at indices 1 to segments, starting on +X and going anticlockwise in angle. I document that ordering the way CreateGrid documents its row order, so callers that animate vertices know where things are. Winding has to match the quad. For the triangle centre, (0,1), (1,0), the cross product of the two edge vectors is 0*0 − 1*1 = −1. That is clockwise, so each fan triangle is centre, rim[i+1], rim[i]. For the ring, inner rim vertices occupy 0 to segments−1 and the outer rim segments to 2·segments−1. Each segment makes two triangles: inner i, outer next, outer i, and inner i, inner next, outer next. Checking the first with r at (r,0), (0,R), (R,0) gives a cross product of −R(R−r). That is negative whenever R is larger than r, so it is clockwise as intended. The second gives r(r−R), which is also negative.

The UVs are planar: 0.5 + 0.5·x/radius and the same for y. The bounding square of the shape therefore runs from 0 to 1, just like the quad and the grid. For the ring I divide by the outer radius, so a texture drawn for a disc lines up when reused on a ring of the same outer size, and the hole simply samples the middle of the texture. I put the point and UV calculations in two small private helpers next to CreateMesh, because both new builders need exactly the same maths.

Edge cases come next. Fewer than three segments cannot enclose an area, so I clamp segments to at least 3 with Mathf.Max. The file does no argument checking anywhere else, and clamping keeps to that quiet style instead of adding exceptions and an import. A radius of 0 (or an outer radius of 0 for the ring) would divide by zero in the UV helper and give NaN UVs. The mesh would have no area anyway, so I document the expected ranges rather than add special paths. An inner radius of 0 gives a valid but wasteful ring in which every inner vertex sits at the centre; CreateDisc is the right call there. An inner radius larger than the outer radius flips the winding and the ring faces away from the camera. I say in the summary that inner must be smaller than outer.

Here is one example. CreateDisc(1, 4) gives five vertices: (0,0), then about (1,0), (0,1), (−1,0) and (0,−1). Their UVs are (0.5,0.5), (1,0.5), (0.5,1), (0,0.5) and (0.5,0). The triangles are 0,2,1; 0,3,2; 0,4,3; 0,1,4, and the last one closes the seam through the modulo. Today there is no call that yields this; the nearest is CreateQuad(1), which covers the four corners as well. CreateDisc(1, 2) is clamped and builds a triangle with vertices at 0°, 120° and 240°.

Here is a second. CreateRing(0.5f, 1, 4) gives inner vertices at radius 0.5 with UVs such as (0.75,0.5), outer vertices at radius 1 with UVs such as (1,0.5), and 24 indices. The first segment reads 0,5,4 and 0,1,5.

Nothing existing changes. CreateGrid, CreateQuad and CreateMesh keep their bodies, so the quicksand grid and the ice lake quad are built exactly as before. The only existing text I touch is the class summary, which gains a sentence stating the winding and UV conventions that now apply to four shapes instead of being implied by two. Indices stay well within the default 16-bit range for any sensible segment count, as they do for the grid.

A test should pin down the vertex and index counts: segments+1 vertices and 3·segments indices for a disc, and 2·segments vertices and 6·segments indices for a ring. It should also check that every rim vertex lies at the requested radius, and that all UVs stay within 0 to 1. Most importantly, every triangle's signed area in XY should be negative, which is clockwise like CreateQuad's. Then the new shapes cannot silently face away from the 2D camera. A clamped case with segments of 1 should still produce three triangles.

@@ -4,7 +4,8 @@
 namespace DaltaFen.Graphics
 {
     /// <summary>
-    /// Flat meshes in the XY plane, facing -Z (towards a 2D camera).
+    /// Flat meshes in the XY plane, facing -Z (towards a 2D camera). Triangles wind clockwise
+    /// as seen from the camera, and UVs run 0 to 1 across each shape's bounding box.
     /// </summary>
     public static class MeshGenerator
     {
@@ -53,6 +54,37 @@
         }
 
         /// <summary>
+        /// A disc of the given radius centred on the origin, built as a fan of segments triangles
+        /// around a centre vertex at index 0. Rim vertices follow at indices 1 to segments,
+        /// anticlockwise from +X. Fewer than 3 segments are treated as 3; radius must be positive.
+        /// </summary>
+        public static Mesh CreateDisc(float radius, int segments)
+        {
+            segments = Mathf.Max(segments, 3);
+            var vertices = new Vector3[segments + 1];
+            var uv = new Vector2[vertices.Length];
+
+            vertices[0] = Vector3.zero;
+            uv[0] = new Vector2(0.5f, 0.5f);
+            for (int i = 0; i < segments; i++)
+            {
+                vertices[i + 1] = PointOnCircle(radius, i, segments);
+                uv[i + 1] = PlanarUv(vertices[i + 1], radius);
+            }
+
+            // One clockwise triangle per segment.
+            var triangles = new int[segments * 3];
+            for (int i = 0; i < segments; i++)
+            {
+                triangles[i * 3] = 0;
+                triangles[i * 3 + 1] = 1 + (i + 1) % segments;
+                triangles[i * 3 + 2] = 1 + i;
+            }
+
+            return CreateMesh(vertices, uv, triangles);
+        }
+
+        /// <summary>
         /// A square of side 2 * halfSize centred on the origin.
         /// </summary>
         public static Mesh CreateQuad(float halfSize)
@@ -69,6 +101,44 @@
             return CreateMesh(vertices, uv, new[] { 0, 1, 2, 0, 2, 3 });
         }
 
+        /// <summary>
+        /// A flat ring between innerRadius and outerRadius centred on the origin, with
+        /// 0 &lt;= innerRadius &lt; outerRadius. Inner rim vertices come first (indices 0 to
+        /// segments - 1), then the outer rim, both anticlockwise from +X. UVs are planar over the
+        /// outer radius. Fewer than 3 segments are treated as 3.
+        /// </summary>
+        public static Mesh CreateRing(float innerRadius, float outerRadius, int segments)
+        {
+            segments = Mathf.Max(segments, 3);
+            var vertices = new Vector3[segments * 2];
+            var uv = new Vector2[vertices.Length];
+
+            for (int i = 0; i < segments; i++)
+            {
+                vertices[i] = PointOnCircle(innerRadius, i, segments);
+                vertices[segments + i] = PointOnCircle(outerRadius, i, segments);
+                uv[i] = PlanarUv(vertices[i], outerRadius);
+                uv[segments + i] = PlanarUv(vertices[segments + i], outerRadius);
+            }
+
+            // Two clockwise triangles per segment.
+            var triangles = new int[segments * 6];
+            int index = 0;
+            for (int i = 0; i < segments; i++)
+            {
+                int next = (i + 1) % segments;
+
+                triangles[index++] = i;
+                triangles[index++] = segments + next;
+                triangles[index++] = segments + i;
+                triangles[index++] = i;
+                triangles[index++] = next;
+                triangles[index++] = segments + next;
+            }
+
+            return CreateMesh(vertices, uv, triangles);
+        }
+
         private static Mesh CreateMesh(Vector3[] vertices, Vector2[] uv, int[] triangles)
         {
             var mesh = new Mesh();
@@ -80,5 +150,16 @@
 
             return mesh;
         }
+
+        private static Vector3 PointOnCircle(float radius, int index, int segments)
+        {
+            float angle = 2 * Mathf.PI * index / segments;
+            return new Vector3(Mathf.Cos(angle) * radius, Mathf.Sin(angle) * radius, 0);
+        }
+
+        private static Vector2 PlanarUv(Vector3 point, float radius)
+        {
+            return new Vector2(0.5f + 0.5f * point.x / radius, 0.5f + 0.5f * point.y / radius);
+        }
     }
 }
